The remote connector settings keep a primary and a fallback endpoint for authentication and another pair for the connector, with null standing for one that is not configured. Code that wants to connect must check both members of a pair for null and put them in the right order itself, and a fallback set without a primary is easily missed. The settings should be able to say, for each pair, whether anything is configured and which endpoints to try, primary first, without nulls. Serialized data, existing properties and what gets logged must stay as they are.

The remote connector record holds four TEndPoint properties: AuthenticationEndpoint, AuthenticationFallbackEndpoint, ConnectorEndpoint and ConnectorFallbackEndpoint. Each getter returns its backing field as it is, and the comment on the first one says that null stands for an endpoint that is not configured. That is all the record offers for reading. The knowledge that two of these belong together, that one of them comes first, and that either may be absent exists only in the property names and comments.

The need follows from that. A consumer that wants to open a connection has to read two properties, test both for null and remember the order. The case most easily forgotten is the one where the primary is null and the fallback is set, because nothing in the setters prevents it: each setter hands its own field and value to SetValue and looks at no other field. Code that tests only the primary would then treat the pair as unconfigured although there is an address to try.

I want the record to answer two questions per pair. The first is whether any endpoint is configured at all, which suits a check before starting work or a status display. The second is which endpoints to try, in order. HasAuthenticationEndpoint and HasConnectorEndpoint answer the first, and GetAuthenticationEndpoints and GetConnectorEndpoints answer the second. The rule for the order and for dropping nulls goes into one private static helper, ListConfigured, so the two pairs cannot drift apart.

Take a record where AuthenticationEndpoint is null and AuthenticationFallbackEndpoint is some endpoint B. Today a reader gets null from the first property and B from the second, and has to combine them. With the new members HasAuthenticationEndpoint is true and GetAuthenticationEndpoints returns a list of one element, B. If AuthenticationEndpoint is A and the fallback is B, the list is A, then B. If only A is set, the list holds just A.

The other end of the range is a fresh record. Change detection creates a TRemoteConnectorConfig with the parameterless constructor, so all four fields start as null. Both flags are then false and both methods return an empty list and never null, which means a foreach over the result simply does nothing. That is the main reason I return a list in every case instead of using null for "nothing configured": it would bring back the very check I am trying to remove.

I considered one method that returns all four endpoints, but authentication and connector endpoints are separate pairs with separate names, and mixing them would force the consumer to sort them out again. I also considered a single "effective endpoint" property that yields the primary or, failing that, the fallback. It is shorter, but it hides the fallback whenever the primary is set, so a consumer whose primary attempt fails would still have to go back to the raw properties. A list covers both uses, since its first element is the effective endpoint.

Serialization is the point where I have to be careful. The class carries a DataContract attribute, and under that contract only members marked DataMember are written. The new flags and methods carry no such attribute, so the serialized form keeps the same members. I make the lists methods instead of properties because each call builds a new list, and a method signals that better. The flags are cheap null comparisons and read naturally as properties. The header comment should say that these members are not serialized, because somebody will otherwise be tempted to mark them for consistency with their neighbours.

Logging must not move either. The new members only read the backing fields and assign nothing, so they never reach SetValue and cannot cause a change to be logged. The four existing properties keep their getters and setters untouched, and object initializers or detection code that assign them behave as before. The header's opening statement about every property setter going through SetValue also remains true, since the flags have no setter.

The returned list is a snapshot. If a caller takes the list and somebody then assigns ConnectorEndpoint, the list already handed out still holds the earlier reference, while the next call reflects the new one. For connection attempts this is the safer behaviour, because the sequence does not shift in the middle of a loop. The endpoints themselves are not copied, so the elements are the same objects the properties return. I state the snapshot in the comments so nobody expects a live view. IReadOnlyList also keeps the result from looking like a place to add endpoints.

Two things I deliberately leave alone. The Enabled flag does not influence the result: a disabled connector can still have endpoints configured, and an administration view probably wants to see them, so combining the two is the caller's decision. I also do not remove duplicates. If both properties refer to the same endpoint, it appears twice. Comparing references would miss equal endpoints held in separate objects, and whether TEndPoint defines equality by value still has to be checked, so a half-working filter would only mislead. The documentation mentions both points.

Beyond the members themselves, the file needs the System.Collections.Generic import for IReadOnlyList and List. The class summary should point readers to the new members, and the comment explaining the meaning of null is the right spot to say that the lists leave those endpoints out. The other two records in the file have no endpoints, so nothing changes for them, and existing consumers can move over one at a time.

A test should go through the four combinations of null and set for each pair, checking the flag, the element count and the order. The fallback-only case matters most. It should also set just the connector pair and check that the authentication results stay empty, which catches a mixed-up field. Two more checks are worthwhile: a list taken before an assignment keeps its content, and a record serialized with DataContractSerializer contains no element named after the new flags.

@@ -4,8 +4,12 @@
  * SetValue and the log it reports to live in the base class. TMembership alone overrides
  * LogChange, sending its changes to the change log as membership changes, while the other two
  * classes keep the base behaviour.
+ * TRemoteConnectorConfig also has read-only members that summarize its endpoint pairs. They are
+ * no data members, so they are not serialized, and they only read the backing fields, so they
+ * never reach SetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using IpPbx.Configuration.Model.Entities;
 using RenviLix.Transport;
@@ -48,6 +52,9 @@
 
     /// <summary>
     /// The remote connector settings; an endpoint that is not configured is null.
+    /// The endpoints come in two pairs, authentication and connector, each with a primary and a
+    /// fallback. For each pair the record can tell whether any endpoint is configured and list the
+    /// configured ones in the order they are to be tried. Enabled has no influence on either answer.
     /// </summary>
     [DataContract]
     public class TRemoteConnectorConfig : TLoggedConfig
@@ -79,7 +86,8 @@
         private TEndPoint _AuthenticationEndpoint;
         /// <summary>
         /// Each endpoint is a TEndPoint reference, and null stands for an endpoint that is not
-        /// configured.
+        /// configured. GetAuthenticationEndpoints and GetConnectorEndpoints leave such endpoints
+        /// out.
         /// </summary>
         [DataMember] public TEndPoint AuthenticationEndpoint { get => _AuthenticationEndpoint; set => SetValue(ref _AuthenticationEndpoint, value, nameof(AuthenticationEndpoint)); }
         private TEndPoint _AuthenticationFallbackEndpoint;
@@ -88,10 +96,65 @@
         /// primary is set.
         /// </summary>
         [DataMember] public TEndPoint AuthenticationFallbackEndpoint { get => _AuthenticationFallbackEndpoint; set => SetValue(ref _AuthenticationFallbackEndpoint, value, nameof(AuthenticationFallbackEndpoint)); }
+
+        /// <summary>
+        /// True if at least one authentication endpoint is configured, be it the primary or only
+        /// the fallback.
+        /// </summary>
+        public bool HasAuthenticationEndpoint => _AuthenticationEndpoint != null || _AuthenticationFallbackEndpoint != null;
+
+        /// <summary>
+        /// Lists the configured authentication endpoints in the order they are to be tried: the
+        /// primary first, then the fallback.
+        /// </summary>
+        /// <returns>
+        /// A snapshot without null entries; empty if neither endpoint is configured, never null.
+        /// </returns>
+        public IReadOnlyList<TEndPoint> GetAuthenticationEndpoints()
+        {
+            return ListConfigured(_AuthenticationEndpoint, _AuthenticationFallbackEndpoint);
+        }
+
         private TEndPoint _ConnectorEndpoint;
         [DataMember] public TEndPoint ConnectorEndpoint { get => _ConnectorEndpoint; set => SetValue(ref _ConnectorEndpoint, value, nameof(ConnectorEndpoint)); }
         private TEndPoint _ConnectorFallbackEndpoint;
         [DataMember] public TEndPoint ConnectorFallbackEndpoint { get => _ConnectorFallbackEndpoint; set => SetValue(ref _ConnectorFallbackEndpoint, value, nameof(ConnectorFallbackEndpoint)); }
+
+        /// <summary>
+        /// True if at least one connector endpoint is configured, be it the primary or only the
+        /// fallback.
+        /// </summary>
+        public bool HasConnectorEndpoint => _ConnectorEndpoint != null || _ConnectorFallbackEndpoint != null;
+
+        /// <summary>
+        /// Lists the configured connector endpoints in the order they are to be tried: the primary
+        /// first, then the fallback.
+        /// </summary>
+        /// <returns>
+        /// A snapshot without null entries; empty if neither endpoint is configured, never null.
+        /// </returns>
+        public IReadOnlyList<TEndPoint> GetConnectorEndpoints()
+        {
+            return ListConfigured(_ConnectorEndpoint, _ConnectorFallbackEndpoint);
+        }
+
+        /// <summary>
+        /// The one place that fixes the order within a pair and drops the null entries. Equal
+        /// endpoints are not merged, so a fallback that repeats its primary is listed twice.
+        /// </summary>
+        private static IReadOnlyList<TEndPoint> ListConfigured(TEndPoint primary, TEndPoint fallback)
+        {
+            var endpoints = new List<TEndPoint>(2);
+            if (primary != null)
+            {
+                endpoints.Add(primary);
+            }
+            if (fallback != null)
+            {
+                endpoints.Add(fallback);
+            }
+            return endpoints;
+        }
     }
 
     /// <summary>
